The step-through navigation bar lets a second button press start while the first is still being handled. If handling OK lets the UI process input before it finishes, another OK, Skip or OK All press runs inside it, so one item can be handled twice or the next one passed over. Presses of those three should be ignored until the current one finishes. Abort must still respond at any time.

OnOKAll, OnOK and OnSkip are handed straight to their ButtonController instances, so each press goes directly into the handler. Nothing in the model records that a handler is still on the stack. That is harmless while every handler runs start to finish without yielding. If one pumps the dispatcher, for instance to repaint progress or wait on something, a queued click is delivered in the middle of it. The second handler then runs nested in the first, against whatever half-advanced position the first has left.

The guard belongs where the buttons are wired. Putting it in the default handlers would not be enough: PVBaseModel overrides OnOK and OnSkip, and an override that never calls the base would bypass it. Placing it in SafeDelegateCall has the same hole, and would also catch Abort. Wrapping the callback as a lambda around RunStep(OnOK) keeps virtual dispatch, so overrides are covered without touching them. It also leaves direct calls to the handlers from code alone: if an OK All implementation loops over OnOK, which is possible, that loop does not go through the guard. Disabling the buttons during a step would be more visible to the user, but the visibility properties are there for subclasses to decide which buttons appear, and toggling them here would interfere with that.

Take an OK handler that pumps messages, with a second OK click waiting. At present OnOK is entered twice, the second time inside the first, and with the default handler OkButtonClick is raised twice. With the guard, the second press finds _stepRunning true and returns, so the event is raised once. If the waiting click is Skip, today both OnOK and OnSkip run; afterwards only OnOK does. Two OK presses where the first has already returned still give two calls, because the flag is false again by then.

Abort keeps its direct callback on purpose. A long OK All that pumps messages is exactly when someone wants to abort, and dropping that press would be worse than the problem being fixed. The flag has to be cleared in a finally block, otherwise one throwing handler would leave three buttons dead for the life of the model; the exception itself still propagates. A plain bool is enough, since button presses presumably all arrive on the UI thread. The guard only covers the time the handler is on the stack: work that a handler starts and leaves running in the background is not protected by it. It also has to be checked that no handler stays inside a nested message loop while expecting further OK or Skip presses on the same model, because those would now be ignored.

A test should subscribe to OkButtonClick, press OK and Skip again from inside the subscriber, and expect one OK and no Skip. It should also press Abort from inside and expect it to arrive, press OK twice in sequence and expect two events, and confirm that OK works again after a subscriber throws. A subclass overriding OnOK without calling the base should see the same single entry. The header comment should mention the rule too, since it describes how presses reach the handlers.

@@ -4,7 +4,8 @@
  * bar, so every property here that forwards to them works once construction is done. Each button
  * calls a virtual handler, which by default raises the matching event. Subclasses such as
  * PVBaseModel override the handlers to drive navigation themselves, and then the event is raised
- * only if the override calls the base.
+ * only if the override calls the base. While an OK All, OK or Skip press is being handled, further
+ * presses of those three buttons are ignored; Abort always gets through.
  */
 using System;
 using Core.MP.ViewModel;
@@ -92,9 +93,11 @@
         {
             ButtonList = new ButtonListModel { ListOrientation = System.Windows.Controls.Orientation.Horizontal };
 
-            OkAllButton = new ButtonController(true, RS.OK_ALL, OnOKAll);
-            OkButton = new ButtonController(true, RS.OK, OnOK);
-            SkipButton = new ButtonController(true, RS.SKIP_ITEM, OnSkip);
+            // The guard sits here rather than in the handlers, so that it also covers overrides that
+            // do not call the base. Abort is left out: it has to work while a step is running.
+            OkAllButton = new ButtonController(true, RS.OK_ALL, () => RunStep(OnOKAll));
+            OkButton = new ButtonController(true, RS.OK, () => RunStep(OnOK));
+            SkipButton = new ButtonController(true, RS.SKIP_ITEM, () => RunStep(OnSkip));
             // The Abort label comes from the Ixrerio resources, while the other three labels come
             // from the Core resources.
             AbortButton = new ButtonController(true, Ixrerio.Data.Res.RS.ABORT, OnAbort);
@@ -107,6 +110,27 @@
         }
 
         #region Events
+
+        private bool _stepRunning;
+
+        /// <summary>
+        /// Runs the handler of a step button, unless another step handler is still running. A handler
+        /// that lets the UI process input would otherwise be re-entered by the next press.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            if (_stepRunning) return;
+
+            _stepRunning = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+        }
 
         protected virtual void OnAbort()
         {
